The health check menu stops at one level. For a menu with submenus, support tooling sees the submenu item's own status but not why its contents are or aren't offered. I want a health check entry point that walks every submenu reachable through an available item, still without pruning, and hands back each built menu by name. Loops in the menu configuration should show up as unavailable content instead of recursing forever.

Today HealthCheckMenu creates a fresh stack and menus table and calls MakeHealthCheckMenu. That builds only the requested menu. It sets each item's availability through MenuItemAvailable and removes duplicate names, and the comment states plainly that submenus are neither recursed into nor collapsed. MakeMenu does recurse, but it prunes unavailable items and promotes single choices, so it hides exactly what a health check wants to see. A caller who wants the full picture has to call HealthCheckMenu once for every submenu name. Each of those calls starts with a new stack, so nothing catches a menu that contains itself further down.

MakeHealthCheckMenu already has most of what is needed. It pushes the menu name onto the stack, returns null when the name is already there, and records each built menu in the menus table. I will give it a recurse flag. When the flag is set, every item that IsMenu and came out Available is built through the same method with the same stack and table. If that call returns null (a cycle) or a menu with no items, the item is marked NotAvailableContent, which is the same rule ResolveMenuItem applies in the normal build. Unavailable submenus are not entered, matching MakeMenu. The existing HealthCheckMenu passes false, so its result is unchanged. A new public method passes true and returns the menus table itself. That table already maps each name to its unpruned KioskMenu, so I don't need a new result type and don't have to change KioskMenu. The one-level comment has to be rewritten to describe both modes.

I considered making HealthCheckMenu always recurse. Its returned root menu would change wherever a submenu is empty or circular, and every existing caller would pay for building the whole tree and would get nothing else back from it. Adding an overload with a bool would also work. I prefer a separately named method because its return type differs, a table rather than a single menu.

Edge cases follow. A submenu referenced from two places is built twice and its table entry is overwritten with an equivalent menu, which is harmless. A duplicate item name within one level also recurses before duplicate removal drops it, again harmless. The stack is popped at the end of each call, so siblings that share a submenu are not mistaken for cycles. Availability caching and the _menuStatus buffer behave exactly as in a one-level check, because the same MenuItemAvailable call is used.

Take an example. root lists A (a leaf) and S (a submenu), and S lists B and C, with C's controller reporting unavailable. HealthCheckMenu("root") returns root with A and S, and there is no view of S's contents. It still does that afterwards. The new method returns a table with root holding A and S and S holding B and C, where C keeps its unavailable status. Now suppose S also lists root. While root is still on the stack, the nested build returns null, so that entry inside S becomes NotAvailableContent. Tests should pin down both cases and confirm that the one-level result stays identical.

@@ -120,8 +120,22 @@
         {
             Stack stack = new Stack();
             Hashtable menus = new Hashtable();
-            KioskMenu rootMenu = MakeHealthCheckMenu(menuName, stack, menus);
+            KioskMenu rootMenu = MakeHealthCheckMenu(menuName, stack, menus, false);
             return rootMenu;
+        }
+
+        /// <summary>
+        /// Builds health check menus for the named menu and every submenu reachable through an
+        /// available item. Nothing is pruned; the result maps each menu name to its KioskMenu.
+        /// </summary>
+        /// <param name="menuName"></param>
+        /// <returns></returns>
+        public Hashtable HealthCheckMenuTree(string menuName)
+        {
+            Stack stack = new Stack();
+            Hashtable menus = new Hashtable();
+            MakeHealthCheckMenu(menuName, stack, menus, true);
+            return menus;
         }
 
         public void ClearCachedRootMenu()
@@ -400,7 +414,7 @@
             return result;
         }
 
-        private KioskMenu MakeHealthCheckMenu(string menuName, Stack stack, Hashtable menus)
+        private KioskMenu MakeHealthCheckMenu(string menuName, Stack stack, Hashtable menus, bool recurse)
         {
             if (stack.Contains(menuName))
             {
@@ -411,11 +425,20 @@
             KioskMenu result = new KioskMenu(menuName);
             menus[menuName] = result;
 
-            // Only this level is built: submenus are not recursed into or collapsed, and
-            // unavailable items stay with their own status.
+            // Submenus are never collapsed and unavailable items stay with their own status. Without
+            // recurse only this level is built; with it, available submenus are built into menus
+            // too, and one that is circular or empty is marked NotAvailableContent.
             for (int i = 0; i < result.Count; i++)
             {
                 result[i].SetAvailability(MenuItemAvailable(result[i]));
+                if (recurse && result[i].IsMenu && result[i].GetAvailability(null) == Availability.Available)
+                {
+                    KioskMenu childMenu = MakeHealthCheckMenu(result[i].ItemName, stack, menus, true);
+                    if (childMenu == null || childMenu.Count == 0)
+                    {
+                        result[i].SetAvailability(Availability.NotAvailableContent);
+                    }
+                }
             }
 
             int count = result.Count;
